When one of the start tests fails, the failure often points at the wrong place. Steps that only set up a later check are never checked themselves: opening the sign-on page, or the sign-on before a sign-off. A broken setup step therefore shows up later as a puzzling mismatch. The database check in the first-start test reports only that a condition was false.

Each setup step should be confirmed where it happens. A failure should name the step and show the whole screen, or list what the storage folder actually holds. Someone reading a failing run should not have to rerun it to find out where it went wrong.

The tests in this class drive the device through `Do`, `Type` and `SignOn`. Each call returns the screen text, and most assertions use `Assert.Contains` on that text. Many calls are made only for their side effect, and their result is thrown away. In the sign-on test, the first `tablet.Do("tap Sign Off/On")` is never checked. The password test has three unchecked calls: the opening `tap Sign Off/On`, the opening `tablet.SignOn("setup", "setup")`, and the `tap Sign Off/On` after the password change. The remembered-sign-on test signs on during the first start inside a `using` block and then checks only the second start's `Last`.

The result is failures that blame the wrong step. Take the password test. If the first sign-on in it silently fails, the following `tap Sign Off/On` does not sign off. It probably signs on instead, or behaves in some other way. The failure then surfaces as `Assert.Contains("[Signon] (modal)", signon)` against a screen that looks unrelated.

The same holds for the remembered-sign-on test. A failing first sign-on and a second start that forgets the sign-on end in the same assertion. That assertion cannot tell the two apart. The storage folder shared between the two starts is never reported, so nobody can go and inspect what was left behind.

The first-start test has a separate weakness. `Assert.True(File.Exists(Path.Combine(storage, "CampTrackSQLite.db3")))` fails with a bare "false" message. It says neither which path was expected nor what the first start actually wrote. A misnamed database file would look exactly like a start that wrote nothing.

I want each setup step confirmed at the point it runs, with a message that names the step. A small private static helper on the test class suits this. It takes the screen a step returned, the text expected on it, and a short description of the step. It runs `Assert.True(screen.Contains(wanted), ...)` with a message that quotes the step and the missing text and then dumps the full screen. It returns the screen so it can wrap a call inline.

I considered just adding more `Assert.Contains` calls. xunit already prints the searched string for those, but the message does not say which step of a multi-step test produced it. In the password test, "[Signon] (modal)" is expected after three different taps, and a bare Contains failure cannot say which one failed. A helper also keeps the six new checks to one line each, in the file's style.

The expected texts have to come from what the file already establishes. "[Signon] (modal)" is what the password test itself asserts after tapping Sign Off/On while signed on. I use it after the same tap in the other places. For the very first tap, when nobody is signed on, the sign-on page probably opens in the same modal form. The sign-on test already types into its fields and taps Continue right after that tap. "Header: Setup" is what every successful sign-on in the file is checked against, so it confirms the setup sign-ons.

In the remembered-sign-on test, the final check becomes the same Contains test through the helper. Its description now carries the storage path. The check itself is identical: `again.Last` must contain "Header: Setup".

For the database check, I build the expected path once and keep `File.Exists` as the condition. The failure message names the path and lists the files in the storage folder. The message is evaluated even when the test passes. `Directory.GetFiles` would throw if the folder were missing, and that throw would replace a clean assertion failure. So I guard the listing with `Directory.Exists` and report the folder as missing otherwise. Both calls are in `System.IO`, which the file already imports. `string.Join` over the returned array needs no LINQ.

Here is a concrete case. Suppose the sign-on in the remembered test fails and leaves an alert on screen. Today the test fails at the second start, because `again.Last` lacks "Header: Setup". That reads as "the start forgot the user". With the helper, it fails inside the first `using` block with a message like: after "sign on during the first start" the screen lacks "Header: Setup". The message then shows the alert text.

A second case: the database is created under a different name. Today the test fails with a plain True failure. It will now say that the expected `CampTrackSQLite.db3` path was not created and list the file that is actually there.

No existing assertion is dropped or weakened. Every added check only asserts something the tests already depend on for their later steps. A passing run stays a passing run, and the office test needs nothing new.

@@ -15,6 +15,17 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Checks that a step left the expected text on the screen, so a failing test names the
+        /// step that went wrong and shows the whole screen instead of failing at a later check.
+        /// </summary>
+        private static string Expect(string screen, string wanted, string step)
+        {
+            Assert.True(screen.Contains(wanted),
+                $"After \"{step}\" the screen lacks \"{wanted}\". Screen was:\n{screen}");
+            return screen;
+        }
+
         [Fact]
         public void First_start_seeds_the_database_and_shows_the_program_areas_menu()
         {
@@ -24,14 +35,21 @@
             using var tablet = new DeviceScreen(storage);
             Assert.Contains("[ProgramAreasMenu]", tablet.Last);
             Assert.Contains("You are not signed on.", tablet.Last);
-            Assert.True(File.Exists(Path.Combine(storage, "CampTrackSQLite.db3")));
+            string database = Path.Combine(storage, "CampTrackSQLite.db3");
+            // On failure, list what the first start did write, so a misnamed file is obvious.
+            string found = Directory.Exists(storage)
+                ? string.Join(", ", Directory.GetFiles(storage))
+                : "(storage folder missing)";
+            Assert.True(File.Exists(database),
+                $"The first start did not create {database}; the storage folder holds: {found}");
         }
 
         [Fact]
         public void Sign_on_refuses_bad_input_then_signs_on_the_setup_user()
         {
             using var tablet = new DeviceScreen(DeviceScreen.NewStorage());
-            tablet.Do("tap Sign Off/On");
+            // The sign-on page must be open before any field is filled or button tapped.
+            Expect(tablet.Do("tap Sign Off/On"), "[Signon] (modal)", "tap Sign Off/On");
             // With nothing typed, the name check fires first; the later attempts fill both fields
             // through SignOn.
             Assert.Contains("Alert: Name is required", tablet.Do("tap Continue"));
@@ -54,8 +72,10 @@
         public void Sign_off_then_change_password_and_sign_on_with_the_new_one()
         {
             using var tablet = new DeviceScreen(DeviceScreen.NewStorage());
-            tablet.Do("tap Sign Off/On");
-            tablet.SignOn("setup", "setup");
+            Expect(tablet.Do("tap Sign Off/On"), "[Signon] (modal)", "tap Sign Off/On");
+            // This sign-on only prepares the sign-off below, so confirm it here; otherwise a
+            // failed sign-on would show up as a puzzling sign-off failure.
+            Expect(tablet.SignOn("setup", "setup"), "Header: Setup", "sign on as setup");
             // Sign off: the header is cleared and the sign-on page opens.
             string signon = tablet.Do("tap Sign Off/On");
             Assert.Contains("[Signon] (modal)", signon);
@@ -67,7 +87,8 @@
             tablet.Type("Entry New Password:", "camp2");
             tablet.Type("Entry Re-Enter:", "camp2");
             Assert.Contains("Header: Setup", tablet.Do("tap Change Password"));
-            tablet.Do("tap Sign Off/On");
+            Expect(tablet.Do("tap Sign Off/On"), "[Signon] (modal)",
+                "sign off after the password change");
             // After the change the old password is refused, proving the new one replaced it.
             Assert.Contains("Alert: Password does not match", tablet.SignOn("setup", "setup"));
             tablet.Do("answer OK");
@@ -82,11 +103,15 @@
             // start reads only what the first left in the shared storage.
             using (var tablet = new DeviceScreen(storage))
             {
-                tablet.Do("tap Sign Off/On");
-                tablet.SignOn("setup", "setup");
+                Expect(tablet.Do("tap Sign Off/On"), "[Signon] (modal)",
+                    "tap Sign Off/On on the first start");
+                // A failure here means the first start never signed on, not that the second
+                // start forgot the sign-on.
+                Expect(tablet.SignOn("setup", "setup"), "Header: Setup",
+                    "sign on during the first start");
             }
             using var again = new DeviceScreen(storage);
-            Assert.Contains("Header: Setup", again.Last);
+            Expect(again.Last, "Header: Setup", $"the second start over {storage}");
         }
 
         [Fact]
